The sync applier's entry method does everything inline: it walks the changed cells, creates new sheets, and builds the result object in two places. The rollback path and the commit path each merge cell and sheet outcomes on their own, so the rule that cell outcomes come before sheet outcomes is written twice and could drift. The method should read as the transaction steps only, with each step and each result shape stated once. Results must stay exactly as they are today, on commit and on rollback alike.

Today `Apply` opens the transaction group and then runs two loops inside the `try`. The first collects an outcome for every change whose `Status` is `DiffCellStatus.Changed`. The second runs only when the applier also implements `ISheetCreatorTransactionApplier`, and it collects an outcome for every entry in `report.SheetsToCreate`. After that it assimilates the group. Any exception rolls the group back and returns a rolled-back result. Otherwise a committed result with counts is returned.

What bothers me is how the two results are built. Each path writes its own `ExcelSyncApplyResult` initializer, and each one performs `cellOutcomes.Concat(sheetOutcomes).ToList()` on its own. That merge order is a real contract. Callers that list outcomes see cell outcomes first, then sheet outcomes, whether the group was committed or rolled back. Nothing ties the two copies together, so changing one merge and not the other would quietly give the two paths different orders. The counting rule for failures, `!o.Applied && !o.SkippedReadOnlyAtRuntime`, also sits deep inside the method body, next to the transaction control flow.

My plan is to make `Apply` read as its steps: begin, apply changed cells, create new sheets, assimilate, and on failure roll back. Each step becomes a small private static method. Two builders, one for the committed result and one for the rolled-back result, both go through a single `CombineOutcomes` helper, so the ordering is written exactly once.

One design point matters more than the rest. The step helpers must not return fresh lists. The catch block reports the outcomes gathered before the exception, so the helpers have to fill the lists that `Apply` owns. If `ApplyChangedCells` built and returned its own list, an exception halfway through would lose the entries already applied, and the rolled-back result would report fewer outcomes than it does now. Passing `cellOutcomes` and `sheetOutcomes` in keeps the current behaviour: an outcome is added only after its `ApplyCell` or `CreateNewSheet` call returns, and everything already added stays visible to the catch block.

I also considered a different shape: one result builder that takes a nullable exception and switches on it. I reject it. The two results really differ. The rolled-back one sets `RolledBack` and `FatalError` and leaves every count at its default of zero. The committed one sets `Committed` and all four counts. One builder with a branch would just move the two initializers into an if/else and hide that difference. Two small builders that share the merge say it more plainly.

The type check for sheet creation moves into `CreateNewSheets` without change. It still uses the `is ISheetCreatorTransactionApplier sheetCreator` pattern, so an applier that only implements `IParameterTransactionApplier` still creates nothing and produces no sheet outcomes. `Apply` keeps its signature and its `TransactionGroupName` constant, so the import command, the job tests and the diff tests call it exactly as before. I will also add one sentence to the method's doc comment saying that `Outcomes` lists cell outcomes before sheet outcomes in both cases. The new helper makes that guarantee, so it belongs in the contract.

Here is a committed example. Take a report with three changes, two `Changed` and one not. The applier is not a sheet creator. The two cell outcomes are one applied and one skipped read-only. Today that gives `AppliedCount` 1, `CreatedSheetsCount` 0, `SkippedReadOnlyCount` 1, `FailedCount` 0, and two `Outcomes`. The new builders compute the same expressions over the same lists, so the result is identical.

Here is a failure example. The throwing applier in the diff tests raises "model locked" on the first `ApplyCell`. Today the catch calls `RollBackTransactionGroup`, and the result has `RolledBack` true, `FatalError` "model locked", and an empty `Outcomes`. `AssimilateTransactionGroup` is never reached, which is what that test's throwing assimilate guards. With the helpers, the exception leaves `ApplyChangedCells` before anything is added, propagates through the same `try`, and yields the same result. If the exception came on the third cell instead, the two earlier outcomes would still be in `cellOutcomes` and would appear in `Outcomes`, just as they do now. An exception from `RollBackTransactionGroup` itself still escapes `Apply` unhandled, as today.

The existing tests should keep passing unchanged. One case worth pinning down is a sheet-creating applier that applies some cells and then throws from `CreateNewSheet`. That test should assert that the rolled-back `Outcomes` keeps the cell outcomes first and any earlier sheet outcomes after them. A second case is a committed run with both cells and sheets, asserting the same order along with `AppliedCount` versus `CreatedSheetsCount`. Those two tests cover the ordering guarantee that the shared helper now carries.

@@ -31,6 +31,7 @@
         /// Applies every Changed cell and, when the applier can create sheets, every new sheet,
         /// then assimilates the group into one undo step. A cell that fails is only counted; an
         /// exception rolls the whole group back and is reported as the fatal error.
+        /// In both cases Outcomes lists the cell outcomes first, then the sheet outcomes.
         /// </summary>
         public ExcelSyncApplyResult Apply(ExcelDiffReport report, IParameterTransactionApplier applier)
         {
@@ -42,33 +43,51 @@
             try
             {
                 applier.BeginTransactionGroup(TransactionGroupName);
-                foreach (DiffCellChange change in report.Changes.Where(c => c.Status == DiffCellStatus.Changed))
-                {
-                    cellOutcomes.Add(applier.ApplyCell(change));
-                }
-
-                if (applier is ISheetCreatorTransactionApplier sheetCreator)
-                {
-                    foreach (NewSheetSpec spec in report.SheetsToCreate)
-                    {
-                        sheetOutcomes.Add(sheetCreator.CreateNewSheet(spec));
-                    }
-                }
-
+                ApplyChangedCells(report, applier, cellOutcomes);
+                CreateNewSheets(report, applier, sheetOutcomes);
                 applier.AssimilateTransactionGroup();
             }
             catch (Exception ex)
             {
                 applier.RollBackTransactionGroup();
-                return new ExcelSyncApplyResult
-                {
-                    RolledBack = true,
-                    FatalError = ex.Message,
-                    Outcomes = cellOutcomes.Concat(sheetOutcomes).ToList()
-                };
+                return RolledBackResult(ex, cellOutcomes, sheetOutcomes);
             }
 
-            var outcomes = cellOutcomes.Concat(sheetOutcomes).ToList();
+            return CommittedResult(cellOutcomes, sheetOutcomes);
+        }
+
+        private static void ApplyChangedCells(ExcelDiffReport report, IParameterTransactionApplier applier, List<SyncApplyCellOutcome> cellOutcomes)
+        {
+            foreach (DiffCellChange change in report.Changes.Where(c => c.Status == DiffCellStatus.Changed))
+            {
+                cellOutcomes.Add(applier.ApplyCell(change));
+            }
+        }
+
+        private static void CreateNewSheets(ExcelDiffReport report, IParameterTransactionApplier applier, List<SyncApplyCellOutcome> sheetOutcomes)
+        {
+            if (applier is ISheetCreatorTransactionApplier sheetCreator)
+            {
+                foreach (NewSheetSpec spec in report.SheetsToCreate)
+                {
+                    sheetOutcomes.Add(sheetCreator.CreateNewSheet(spec));
+                }
+            }
+        }
+
+        private static ExcelSyncApplyResult RolledBackResult(Exception ex, List<SyncApplyCellOutcome> cellOutcomes, List<SyncApplyCellOutcome> sheetOutcomes)
+        {
+            return new ExcelSyncApplyResult
+            {
+                RolledBack = true,
+                FatalError = ex.Message,
+                Outcomes = CombineOutcomes(cellOutcomes, sheetOutcomes)
+            };
+        }
+
+        private static ExcelSyncApplyResult CommittedResult(List<SyncApplyCellOutcome> cellOutcomes, List<SyncApplyCellOutcome> sheetOutcomes)
+        {
+            var outcomes = CombineOutcomes(cellOutcomes, sheetOutcomes);
             return new ExcelSyncApplyResult
             {
                 Committed = true,
@@ -79,5 +98,10 @@
                 Outcomes = outcomes
             };
         }
+
+        private static List<SyncApplyCellOutcome> CombineOutcomes(List<SyncApplyCellOutcome> cellOutcomes, List<SyncApplyCellOutcome> sheetOutcomes)
+        {
+            return cellOutcomes.Concat(sheetOutcomes).ToList();
+        }
     }
 }
